The character select menu gives almost no clue when it misbehaves. Some presses raise neither a selection nor an error event, and nothing records why. A button whose prefab lacks the expected component, a SetSelected call for a character the menu lacks, a SetAvailable call before the menu has awoken, and a missing MotionManager all end in a bare null reference exception with no context. UnSelect and SetSelected can also be silently ignored. I want these cases reported in the console with the menu, role and button flags. I also want optional, switchable tracing of routine decisions, off by default. No event, result or exception should change.

The menu turns a press into one of two events through a chain of five branches. The first branch fires OnCharacterSelected when the button is unlocked and selectable. The other four fire OnCharacterSelectError with AVAILABLE_LOCKED, SWAPABLE, GRADE_LOCKED or AVAILABLE. The chain has no final else. If I work through the conditions, one combination falls through all of them: isLocked true, isSelectable true, isAvailableLocked false, isSwapable true and isGradeLocked false. That press is locked, so it cannot select. It is neither availability-locked nor grade-locked, it is swapable, and it is selectable, so no error branch matches either. The player taps, nothing happens, and nothing explains why. That is the clearest gap, so I want the missing else to exist and to log a warning with every flag the chain read.

Whenever any branch decides, the reason depends on five flags read at the moment of the press. Those flags can have been changed since by SetAvailable or by the button's own setters. So a trace of a press is only useful if it prints the flags as they stood when the decision was made. I plan a small private helper that formats isLocked, isSelectable, isAvailableLocked, isSwapable, isGradeLocked and isSelected into one string. Every press-related message will carry it.

Other faults surface today only as a null reference exception with no context. First, SetData calls GetComponent on the fresh clone and then registers a listener on whatever comes back. A prefab without a UICharacterSelectButton fails on the AddListener line. Second, SetSelected uses FirstOrDefault, so a type the menu lacks gives null, and the next line calls SetSelected on it. The existing comment already admits this. Third, SetAvailable reads currentTransform, which Awake caches. Calling it before Awake fails on the localPosition read. Fourth, GetComponentInParent for MotionManager can return null, and Add is then called on it.

In each of these four places I will log an error that names the menu, the role and the relevant values. I will not change what happens next. The program keeps throwing exactly where it throws now. Callers and tests that expect today's behaviour keep getting it, and the console now says why the exception follows. I considered returning early instead. That would turn a crash into a silently half-built menu or a menu that never slides. It is a behaviour change the task does not ask for, so the dereferences stay. I will update the comment in SetSelected and add short comments at the other sites, so nobody mistakes the log for a guard.

UnSelect has two quiet cases that its own comment describes. It clears only the first selected button it finds, and a locked button ignores SetSelected. Neither is wrong by design, but either can leave a button selected after the caller believes it cleared the menu. I will count the selected buttons first and warn when there is more than one. I will also warn when the one being cleared is locked. SetSelected gets the same locked warning, since the comment says that call is ignored too.

Warnings and errors should always be emitted, because they describe states that are probably bugs. Routine tracing is different. Logging every press, every SetAvailable and every selection change would flood the console in normal play. So I add a public boolean field on the component, off by default, that a developer can tick in the Inspector. A private LogVerbose helper checks it and prefixes each message with the component's name and roleType. Every message then shows which of the goalie, playmaker or striker menus spoke. The project builds three of these menus side by side and fills them through SetData, so without that prefix the traces would be ambiguous.

A new serialized field on a MonoBehaviour defaults to false. Existing scenes and prefabs deserialize with tracing off. The test fixture builds the menu and assigns only the prefab, role and events, so it needs no change.

To keep the branches readable, the four error branches will call a private ReportSelectError helper. It traces the code and flags, then invokes OnCharacterSelectError with the same code and characterType as today. The order of the branches, and therefore the first-match-wins behaviour the existing comment describes, stays exactly as it is. The selection branch traces and then invokes OnCharacterSelected unchanged. Apart from the opt-in tracing, the only new behaviour in the listener is the warning in the new else. It raises no event, so listeners see what they saw before.

Here is the fall-through example. Take a button with isLocked true, isSelectable true, isAvailableLocked false, isSwapable true and isGradeLocked false. Under the present lines a press invokes nothing and writes nothing. Under the new lines it still invokes nothing. It also writes a warning of the form "[menuName role] Press on X raised no event (isLocked=True, isSelectable=True, isAvailableLocked=False, isSwapable=True, isGradeLocked=False, isSelected=…)". Now take SetSelected with a character type the menu lacks and value true. Today the FirstOrDefault result is null and the next line throws. With the change, an error line says that SetSelected for that type and True found no button among the menu's current count, and then the same exception follows.

SetData also gains tracing. Each added button is logged with its characterType and flags after its own SetData has run, because that call is what sets the type and lock flags. Logging before it would print defaults. After the loop, one line reports how many entries were built and how many buttons the menu now holds. That matters because menuItems is only ever appended to here, so a second SetData call would show a growing total.

SetAvailable traces its value and the button count on entry. When the MotionManager is present, it traces the target local y and the 0.3 second duration before adding the motion. The target y is 0 when available and 50 when not, as the existing comment says.

All logging goes through UnityEngine.Debug, which the file already has in scope, with the component passed as context. Clicking a message in the console then highlights the menu object. string.Format comes from System, also already imported, so no new import is needed. The LINQ Count call on menuItems uses System.Linq, which the file already uses for FirstOrDefault and Any.

Tests should pin down a few things. A press on the fall-through flag combination must invoke neither event and must log one warning. Each of the four error codes must still reach OnCharacterSelectError with the same code and characterType as before. With tracing off, ordinary presses must log nothing. SetSelected for an absent type must log an error and still throw a NullReferenceException, which confirms that caller-visible behaviour has not moved. A test that marks two buttons selected and calls UnSelect should expect one warning and only the first button cleared.

@@ -30,6 +30,10 @@
         public RectTransform containerTransform;
         public UICharacterSelectMenuIcon icon;
 
+        // When true, routine decisions (presses, availability changes, selection changes) are
+        // written to the console. Errors and warnings are logged regardless.
+        public bool logDiagnostics;
+
         private UICharacterSelectButton selectedOption;
         private Transform currentTransform;
 
@@ -49,21 +53,33 @@
                 // containerTransform, not its world position.
                 var buttonItem = Instantiate(CharacterSelectOptionPrefab, containerTransform, false);
                 var characterButton = buttonItem.GetComponent<UICharacterSelectButton>();
+                if (characterButton == null) {
+                    // The listener registration below still dereferences the missing component;
+                    // this only records which prefab and which entry were being built.
+                    Debug.LogErrorFormat(this, "[{0} {1}] CharacterSelectOptionPrefab '{2}' has no UICharacterSelectButton component (entry {3} of {4})",
+                        name, roleType, CharacterSelectOptionPrefab.name, i, characters.Length);
+                }
 
                 // The checks run in order and the first match wins: an unlocked button disabled by
                 // SetSwapAvailable(false) reports SWAPABLE, while one disabled by
                 // SetSelectable(false) keeps isSwapable true and reports AVAILABLE.
                 characterButton.OnPressed.AddListener(() => {
                     if (!characterButton.isLocked && characterButton.isSelectable){
+                        this.LogVerbose("Press on {0} selects it ({1})", characterButton.characterType, this.DescribeFlags(characterButton));
                         this.OnCharacterSelected.Invoke(characterButton.characterType);
                     } else if (characterButton.isAvailableLocked) {
-                        this.OnCharacterSelectError.Invoke(PlayerSelectErrorCode.AVAILABLE_LOCKED, characterButton.characterType);
+                        this.ReportSelectError(PlayerSelectErrorCode.AVAILABLE_LOCKED, characterButton);
                     } else if (!characterButton.isSwapable) {
-                        this.OnCharacterSelectError.Invoke(PlayerSelectErrorCode.SWAPABLE, characterButton.characterType);
+                        this.ReportSelectError(PlayerSelectErrorCode.SWAPABLE, characterButton);
                     } else if (characterButton.isGradeLocked) {
-                        this.OnCharacterSelectError.Invoke(PlayerSelectErrorCode.GRADE_LOCKED, characterButton.characterType);
+                        this.ReportSelectError(PlayerSelectErrorCode.GRADE_LOCKED, characterButton);
                     } else if (!characterButton.isSelectable) {
-                        this.OnCharacterSelectError.Invoke(PlayerSelectErrorCode.AVAILABLE, characterButton.characterType);
+                        this.ReportSelectError(PlayerSelectErrorCode.AVAILABLE, characterButton);
+                    } else {
+                        // A locked button whose lock is neither AVAILABLE_LOCKED nor GRADE_LOCKED
+                        // matches no branch, so the press raises no event at all.
+                        Debug.LogWarningFormat(this, "[{0} {1}] Press on {2} raised no event ({3})",
+                            name, roleType, characterButton.characterType, this.DescribeFlags(characterButton));
                     }
                 });
                 // The lambda captures this iteration's characterButton, so each listener reads the
@@ -73,11 +89,15 @@
                 // SetData sets the button's characterType and lock flags, which the listener only
                 // reads later, when the button is pressed.
                 characterButton.SetData(characterData);
-            }
+                this.LogVerbose("Added {0} ({1})", characterButton.characterType, this.DescribeFlags(characterButton));
+            }
+
+            this.LogVerbose("Built {0} character buttons; menu now holds {1}", characters.Length, this.menuItems.Count);
         }
 
         public void SetAvailable(bool value)
         {
+            this.LogVerbose("SetAvailable({0}) on {1} buttons", value, this.menuItems.Count);
             for (var i = 0; i < this.menuItems.Count; i++)
             {
                 var characterButton = this.menuItems[i];
@@ -88,6 +108,10 @@
 
             // Only the local y changes, to 0 when available and 50 when not; x and z keep their
             // current values.
+            if (currentTransform == null) {
+                // Awake has not run yet, so the read below fails; record why before it does.
+                Debug.LogErrorFormat(this, "[{0} {1}] SetAvailable({2}) called before Awake cached the transform", name, roleType, value);
+            }
             var anchoredPosition = currentTransform.localPosition;
             if (value) {
                 anchoredPosition.y = 0;
@@ -100,24 +124,48 @@
             positionMotion.duration = 0.3f;
 
             var motionManager = GetComponentInParent<MotionManager>();
+            if (motionManager == null) {
+                // The Add call below still fails; this records which menu lacked a MotionManager.
+                Debug.LogErrorFormat(this, "[{0} {1}] No MotionManager in parents; cannot move menu to y={2}", name, roleType, anchoredPosition.y);
+            } else {
+                this.LogVerbose("Moving menu to local y={0} over {1}s", anchoredPosition.y, positionMotion.duration);
+            }
             motionManager.Add(positionMotion, removeOverlaps: true);
         }
 
         public void UnSelect()
         {
             // Clears only the first selected button found, and a locked button ignores
-            // SetSelected.
+            // SetSelected; both cases are reported as warnings because they leave a selection behind.
+            var selectedCount = this.menuItems.Count(x => x.isSelected);
+            if (selectedCount > 1) {
+                Debug.LogWarningFormat(this, "[{0} {1}] UnSelect found {2} selected buttons but clears only the first", name, roleType, selectedCount);
+            }
             var selected = this.menuItems.FirstOrDefault(x => x.isSelected);
             if (selected != null) {
+                if (selected.isLocked) {
+                    Debug.LogWarningFormat(this, "[{0} {1}] UnSelect on locked {2} is ignored by the button", name, roleType, selected.characterType);
+                }
+                this.LogVerbose("UnSelect clears {0}", selected.characterType);
                 selected.SetSelected(false);
+            } else {
+                this.LogVerbose("UnSelect found no selected button");
             }
         }
 
         public void SetSelected(MatchCharacterType characterType, bool value)
         {
             // FirstOrDefault gives null for a type the menu lacks, so callers must pass a type
-            // that ContainsCharacter confirms; otherwise the call below is made on null.
+            // that ContainsCharacter confirms; otherwise an error is logged and the call below is
+            // still made on null.
             var characterButton = this.menuItems.FirstOrDefault(x => x.characterType == characterType);
+            if (characterButton == null) {
+                Debug.LogErrorFormat(this, "[{0} {1}] SetSelected({2}, {3}): no button for this character among {4}", name, roleType, characterType, value, this.menuItems.Count);
+            } else if (characterButton.isLocked) {
+                Debug.LogWarningFormat(this, "[{0} {1}] SetSelected({2}, {3}) on a locked button is ignored by the button", name, roleType, characterType, value);
+            } else {
+                this.LogVerbose("SetSelected({0}, {1})", characterType, value);
+            }
             characterButton.SetSelected(value);
         }
 
@@ -143,6 +191,26 @@
                 var character = menuItems[i];
                 character.Shake(repeatCount);
             }
+        }
+
+        private void LogVerbose(string format, params object[] args)
+        {
+            if (!this.logDiagnostics) {
+                return;
+            }
+            Debug.LogFormat(this, "[{0} {1}] {2}", name, roleType, string.Format(format, args));
+        }
+
+        private string DescribeFlags(UICharacterSelectButton button)
+        {
+            return string.Format("isLocked={0}, isSelectable={1}, isAvailableLocked={2}, isSwapable={3}, isGradeLocked={4}, isSelected={5}",
+                button.isLocked, button.isSelectable, button.isAvailableLocked, button.isSwapable, button.isGradeLocked, button.isSelected);
+        }
+
+        private void ReportSelectError(PlayerSelectErrorCode code, UICharacterSelectButton button)
+        {
+            this.LogVerbose("Press on {0} rejected with {1} ({2})", button.characterType, code, this.DescribeFlags(button));
+            this.OnCharacterSelectError.Invoke(code, button.characterType);
         }
 
         /// <summary>
